ObjectReflection cannot reach the private parts of a base class, even when its binding flags ask for non-public instance members. Reading or writing a private base field, or calling a private base method, fails with a NullReferenceException. Setting an inherited property whose setter is private to the base fails with an ArgumentException. The wrapper exists to get at such members by name, so inheritance should not hide them. Make fields, properties and methods work at any depth of the class hierarchy. Whatever resolves today must resolve the same way, and DeclaredOnly must still confine the search.

Every accessor asks the wrapped type for the member with the stored binding flags and uses the answer straight away. GetField, for instance, calls _type.GetField(fieldName, _bindingFlags) and then GetValue on the result. That works for anything the wrapped class declares itself, and for public or protected instance members it inherits. It does not work for something private to a base class, because .NET leaves inherited private members out of a lookup on the derived type, even when NonPublic is in the flags.

The result of such a lookup is null, so the next call in the chain throws a NullReferenceException. The same thing happens in SetField, Invoke and both property accessors when the whole property is private to the base. The exception gives no hint that the member exists one level up, and the caller has already asked for non-public members, so the flags are not what is wrong.

Properties have a second form of the fault that is easier to miss. If a base class declares a public property with a private setter, the lookup on the derived type does find the property, but the PropertyInfo it returns has no setter, since the private accessor is dropped when seen from the derived class. SetValue then throws an ArgumentException. A search that only continues when the lookup gives null would leave this case broken, so it needs its own treatment.

Take a class Account deriving from Entity, where Entity has a private int field _id holding 7 and a public string property State with a private setter. With flags of Instance, Public and NonPublic, GetField("_id") on an Account today gets null from the type and throws the NullReferenceException. With the search going up to Entity it returns 7. SetProperty("State", "open") today throws the ArgumentException; afterwards it stores the value, and GetProperty("State") gives "open".

The simplest cure from a caller's side would be to wrap the object as its base type, but the wrapper builds its own instance from a type name, so that would create a different object. Asking callers to pass extra flags does not help either: FlattenHierarchy concerns public and protected statics, not private instance members. The search has to happen in the wrapper, and because five accessors share the weakness I want one walk that serves all of them, with a thin method each for fields, properties and methods.

The order of the walk matters most for compatibility. The first lookup stays exactly what it is now: the wrapped type with the caller's flags. Only if that yields nothing do I try the base class, then its base, until BaseType is null. A derived class with its own _id therefore still hides the one in Entity, and a method that matches today is still the one that runs. If several base classes have a private member of the same name, the nearest one wins, which is the natural reading of inheritance.

For the base classes I narrow the flags by taking out Public and Static. Public instance members of a base are already visible from the derived type, so nothing is lost there. Static members have their own inheritance switch in FlattenHierarchy, and quietly finding a base static that the present lookup does not find would go beyond the need. What remains is NonPublic if the caller gave it. If the caller did not, the narrowed flags match nothing on the way up, so a public-only wrapper does not start exposing private members of a base.

DeclaredOnly needs an explicit stop. It is a request to consider only what the wrapped class declares, and a walk that repeats the lookup on each base would defeat it, since each base declares its own members. So with that flag set, the answer of the first lookup is final, null or not.

For the inherited property with a hidden accessor, I fetch the property again from its DeclaringType, where both accessors are present. I do that only when NonPublic is in the flags and the property is declared somewhere other than the wrapped class. Reading through the base's PropertyInfo still dispatches virtually, so an accessor overridden lower down keeps its effect. A property that truly has no setter in its declaring class still fails with the ArgumentException, as it should.

Invoke keeps choosing by the runtime types of the arguments, now applied to one class at a time. If the derived class has a Reset that takes a string and the base has a private Reset that takes an int, then Invoke("Reset", 5) finds no match on the first and goes on to the second. If the derived class has a Reset taking object, that one still answers, because it is found first. When no class has a match, the null comes back to the accessor and the NullReferenceException is the same as now; changing how missing members are reported is a separate question.

Existing callers should notice nothing. The tests read and set Name, read and set _count, and call Greet on a Sample object, and all of those resolve today, so they keep resolving at the first lookup. The comments do need care: the opening one says that members outside the flags can't be reached, which stays true but should now say how base classes are treated, and the one on _bindingFlags should mention the narrowed form.

A test should use a three-level hierarchy, so that a walk stopping after one step is caught. It should read and write a private field of the topmost class, call a private method there, and set a public property whose setter is private to it. It should also pin that a same-named field in the derived class wins, and that both DeclaredOnly and a public-only set of flags still fail to find the private base field.

@@ -3,7 +3,8 @@
  * constructor leads to the first one. It demands full reflection permission, resolves the type by
  * its assembly-qualified name, picks a constructor from the runtime types of the arguments and
  * stores the new instance. Each accessor reuses the stored type and binding flags, so members
- * outside those flags can't be reached.
+ * outside those flags can't be reached. When the flags include NonPublic, the private instance
+ * members of base classes are searched too, nearest class first, unless DeclaredOnly is set.
  */
 using System;
 using System.Reflection;
@@ -16,7 +17,7 @@
         #region Private Properties
         /// <summary>
         /// Set once at construction and reused for the constructor lookup and every later member
-        /// lookup.
+        /// lookup. Lookups on base classes use a narrowed form of it.
         /// </summary>
         private BindingFlags _bindingFlags;
         private object _instance;
@@ -70,12 +71,12 @@
 
         public object GetField(string fieldName)
         {
-            return _type.GetField(fieldName, _bindingFlags).GetValue(_instance);
+            return FindField(fieldName).GetValue(_instance);
         }
 
         public object GetProperty(string propertyName)
         {
-            return _type.GetProperty(propertyName, _bindingFlags).GetValue(_instance, null);
+            return FindProperty(propertyName).GetValue(_instance, null);
         }
 
         public object Invoke(string methodName, params object[] parameters)
@@ -86,18 +87,63 @@
                 parameterTypes[i] = parameters[i].GetType();
 
             // The overload is chosen the same way as the constructor, by the runtime types of the
-            // arguments.
-            return _type.GetMethod(methodName, _bindingFlags, null, parameterTypes, null).Invoke(_instance, parameters);
+            // arguments. A base class is only asked when no method of the derived class matches.
+            return FindMethod(methodName, parameterTypes).Invoke(_instance, parameters);
         }
 
         public void SetField(string fieldName, object value)
         {
-            _type.GetField(fieldName, _bindingFlags).SetValue(_instance, value);
+            FindField(fieldName).SetValue(_instance, value);
         }
 
         public void SetProperty(string propertyName, object value)
         {
-            _type.GetProperty(propertyName, _bindingFlags).SetValue(_instance, value, null);
+            FindProperty(propertyName).SetValue(_instance, value, null);
+        }
+        #endregion
+
+        #region Private Methods
+        private FieldInfo FindField(string fieldName)
+        {
+            return FindMember((type, flags) => type.GetField(fieldName, flags));
+        }
+
+        private MethodInfo FindMethod(string methodName, Type[] parameterTypes)
+        {
+            return FindMember((type, flags) => type.GetMethod(methodName, flags, null, parameterTypes, null));
+        }
+
+        private PropertyInfo FindProperty(string propertyName)
+        {
+            PropertyInfo property = FindMember((type, flags) => type.GetProperty(propertyName, flags));
+
+            // Seen from a derived class, an inherited property lacks its private accessors. The
+            // declaring class still has them.
+            if (property != null && property.DeclaringType != _type && (_bindingFlags & BindingFlags.NonPublic) != 0)
+                property = property.DeclaringType.GetProperty(propertyName, _bindingFlags);
+
+            return property;
+        }
+
+        /// <summary>
+        /// Looks a member up on the wrapped type and then, if it isn't there, on each base class in
+        /// turn. Returns null when no class has it.
+        /// </summary>
+        private T FindMember<T>(Func<Type, BindingFlags, T> lookup) where T : MemberInfo
+        {
+            T member = lookup(_type, _bindingFlags);
+
+            if ((_bindingFlags & BindingFlags.DeclaredOnly) != 0)
+                return member;
+
+            // Public instance members are already inherited by the first lookup, and statics follow
+            // FlattenHierarchy, so only non-public instance members are left to find.
+            BindingFlags inheritedFlags = _bindingFlags & ~(BindingFlags.Public | BindingFlags.Static);
+
+            for (Type type = _type.BaseType; member == null && type != null; type = type.BaseType)
+                member = lookup(type, inheritedFlags);
+
+            return member;
         }
         #endregion
     }
